The pause and popup tests in the run UI suite each stop after one round. Nothing checks that the game can be paused a second time after a resume, that two pause requests in one frame need only one resume, that a refused pause works once the popup in the way is gone, or that a closed popup can open again. The resume countdown is only tried after a one-second pause. State left behind by a pause or popup would go unnoticed. Please cover these cases and keep every existing check.

The pause and popup tests each tell the first half of a story. The pause test presses the button once, waits a second, resumes and checks that the game goes on. The refusal test asks for a pause while the error popup starts to open and stops as soon as the request is turned down. The interrupted-close test hides the popup and checks the run screen. None of them uses the UI again afterwards, and that is where leftover state from a pause or a popup would show.

The interrupted close shows the gap most clearly. It opens the error popup, runs 0.1 s, closes it and runs 0.5 s, then checks that the run screen is active and the popup object is inactive. Suppose the popup manager hid the object but still held it as TopPopUp. Both present checks would pass, because neither reads TopPopUp. With a null check on TopPopUp beside them, the same sequence fails. I keep the 0.1 s and 0.5 s steps exactly, since a longer wait would loosen what the test already demands.

That mismatch between the stack and the object is why I want the scene helper to answer whether a given popup is open or closed by looking at both. Open means it is the top popup and its object is active. Closed means neither holds. A popup where only one holds is neither open nor closed, so it fails whichever check is made. These questions belong next to Get on UIScene, because that class already knows how to reach a popup by type. They only add to its public surface, so other test classes that build a UIScene and call Load themselves carry on as they do.

For the countdown, the present test leaves the popup open for 1 s, then checks that the game is still paused 2 s after resume and released 3.5 s after it. What matters is that the time runs from the resume and not from the press. With a single short pause, the test says little about that. Running the same body with the popup open for 1 s and for 10 s settles it. In the 10 s case the resume comes at second 10, the game must still be paused at second 12 and must be playing at second 13.5. A countdown of about three seconds started by the press would be long over by second 12, so it would fail there.

I prefer a theory over the open time to a second copy of the test. The steps and expectations are identical and only the wait differs, so a copy would leave two sets of timings to keep in step. Before resuming, the body also checks that the game is paused and the pause popup is open. At present it checks the pause and the popup type only right after the press, before any time has passed.

Pausing again after a resume gets its own test. It does two full rounds in one scene: press, let the popup settle, resume, check the pause and the shield at 2 s, then check that everything is released at 3.5 s. The countdown object under the run screen is probably reused between rounds, so a timer or flag that is not reset would make the second round end too early or never end. Using the same expectations in both rounds means the second is held to the same timing as the first. A loop says that more directly than writing the steps out twice.

Two requests in one frame are the next case. The refusal test already establishes that a pause request is ignored while a popup is opening, and the pause popup is itself a popup that is opening just after the press. So a second call to _OpenPauseScreen in that frame should do nothing, and a single resume should bring the game back. If the second request were stacked instead, something would still be on top after one resume, and the null check on TopPopUp would catch it. I make the second request by calling the handler directly, so the test does not depend on whether the button still accepts a press.

The refusal test needs a proper ending. Today it would pass if pausing stopped working altogether once an error popup had been opened, because it only asserts that the pause did not happen and that the error popup is on top. I keep the same-frame request and ask again 0.1 s later, a moment the interrupted-close test already treats as during the open. Then I let the popup settle and check that the game is still not paused and the error popup is open. That second look also rules out a refused request being remembered and honoured when the transition ends.

After that the test closes the error popup, waits for it to go and asks once more. This time the game must pause with the pause popup on top. The refusal then means something, because the same call works as soon as the obstacle is gone. I rename the test to say both halves, since the old name would only describe the first.

That ending leaves the game paused, which I do not want. PauseManager.IsPaused is read through the type, so it is probably static state, and whether the base class resets it between tests still has to be checked. The test therefore resumes, waits 3.5 s and checks that the game is playing again. This keeps it self-contained whatever the base class does, and it also shows that a pause following a refused one can be undone normally.

Reopening a popup is worth its own theory, because there are two different ways to arrive at a closed one. Closing 0.1 s into the open interrupts the animation, while closing after 1 s dismisses a settled popup. In both cases the error popup must be fully closed, open properly the next time and close again, with the run screen showing at the end. An interrupted open that left its transition marked as running would probably block the second open, and the current test could not see that.

The waits need care. The file shows that a popup is still opening at 0.1 s, and that an interrupted one is hidden 0.5 s after its close. The pause test lets its popup stand for 1 s before resuming. I take that 1 s as the settling time and give it one name, so that if the animations grow longer there is one number to change. That a full close also fits in 1 s is my inference from those timings, and it should be confirmed when the tests are run.

With more tests needing the same start, I move the repeated construct-and-load pair into a private helper in the test class, and a second helper adds the listener to the pause button. The comment saying the listener is added in one test only would stop being true, so it gives way to one that describes the helper. I leave the listener out of UIScene itself, because other test classes also build that scene, and a pause button that suddenly works there would be a change nobody asked for.

The four checks that end the pause test today, on the pause flag, the input shield, the run screen and the empty popup stack, become one shared assertion used wherever the game should be playing. It keeps all four and adds that the pause popup is closed, so nothing is loosened. I considered putting it on UIScene too, but it is a judgement about what a run should look like after a pause, and that belongs with these tests. The zone banner and the formatting checks have nothing to do with pausing, so they stay as they are.

@@ -4,7 +4,8 @@
  * constructor adds each object and wires private fields by name through SceneLoader.Set. Nothing
  * is awake until Load is called, which wakes the scene, idles the game and shows the run screen,
  * so a test must call Load before acting. Each test then advances time with Run, and its
- * assertions are timed against those steps.
+ * assertions are timed against those steps. The pause and popup tests go on past the first round,
+ * to check that a closed popup can open again and a resumed game can be paused again.
  */
 using MelriLor.Core;
 using UnityEngine;
@@ -126,6 +127,19 @@
 		return Popups.GetPopup<T>();
 	}
 
+	// Whether the popup is on top and its object is active. A popup for which only one of the two
+	// holds is neither open nor closed, so it fails both this and IsClosed.
+	public bool IsOpen<T>() where T : UIPopup
+	{
+		return Popups.TopPopUp is T && Get<T>().gameObject.activeSelf;
+	}
+
+	// Whether the popup is neither on top nor active.
+	public bool IsClosed<T>() where T : UIPopup
+	{
+		return !(Popups.TopPopUp is T) && !Get<T>().gameObject.activeSelf;
+	}
+
 	// Wakes the scene with the run screen showing and the game idle.
 	public void Load(SceneLoader scene)
 	{
@@ -148,20 +162,23 @@
 // The run's HUD.
 public class HudTests : GameTest
 {
-	[Fact]
-	public void PauseOpensThePopupAndResumeCountsDownBeforeTheGameGoesOn()
-	{
-		var ui = new UIScene(Scene);
-		ui.Load(Scene);
-		// The listener is added in this test only, so in other tests the pause button does
-		// nothing.
-		ui.RunScreen.m_pauseButton.onClick.AddListener(ui.RunScreen._OpenPauseScreen);
+	// Long enough for a popup to finish opening or closing.
+	const float PopupSettleSeconds = 1f;
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(10f)]
+	public void PauseOpensThePopupAndResumeCountsDownBeforeTheGameGoesOn(float openSeconds)
+	{
+		var ui = PausableUI();
 
 		ui.RunScreen.m_pauseButton.Press();
 		Assert.True(PauseManager.IsPaused);
 		Assert.IsType<PausePopUp>(ui.Popups.TopPopUp);
-		Run(1f);
-		// The popup has been open for 1 s. After 2 s more the game is still paused and input is
+		Run(openSeconds);
+		Assert.True(PauseManager.IsPaused);
+		Assert.True(ui.IsOpen<PausePopUp>());
+		// However long the popup was open, 2 s after resume the game is still paused and input is
 		// still shielded. After a further 1.5 s (3.5 s from resume) both are released.
 		ui.Get<PausePopUp>()._OnButtonClick_Resume();
 		Run(2f);
@@ -169,30 +186,82 @@
 		Assert.True(InputShield.Instance.IsEnabled);
 
 		Run(1.5f);
-		Assert.False(PauseManager.IsPaused);
-		Assert.False(InputShield.Instance.IsEnabled);
-		Assert.True(ui.RunScreen.gameObject.activeSelf);
-		Assert.Null(ui.Popups.TopPopUp);
-	}
-
-	[Fact]
-	public void PauseIsIgnoredWhileAPopupIsTransitioning()
-	{
-		var ui = new UIScene(Scene);
-		ui.Load(Scene);
+		AssertPlaying(ui);
+	}
+
+	[Fact]
+	public void TheGameCanBePausedAgainAfterAResume()
+	{
+		var ui = PausableUI();
+		// The second round is held to the same timing as the first, so nothing may be left over.
+		for (var round = 0; round < 2; round++)
+		{
+			ui.RunScreen.m_pauseButton.Press();
+			Run(PopupSettleSeconds);
+			Assert.True(PauseManager.IsPaused);
+			Assert.True(ui.IsOpen<PausePopUp>());
+
+			ui.Get<PausePopUp>()._OnButtonClick_Resume();
+			Run(2f);
+			Assert.True(PauseManager.IsPaused);
+			Assert.True(InputShield.Instance.IsEnabled);
+			Run(1.5f);
+			AssertPlaying(ui);
+		}
+	}
+
+	[Fact]
+	public void PausingTwiceInOneFrameIsUndoneByOneResume()
+	{
+		var ui = PausableUI();
+		// The second request comes while the pause popup itself is opening, so it is refused.
+		ui.RunScreen.m_pauseButton.Press();
+		ui.RunScreen._OpenPauseScreen();
+		Run(PopupSettleSeconds);
+		Assert.True(ui.IsOpen<PausePopUp>());
+
+		ui.Get<PausePopUp>()._OnButtonClick_Resume();
+		Run(3.5f);
+		AssertPlaying(ui);
+	}
+
+	[Fact]
+	public void PauseIsIgnoredWhileAPopupIsTransitioningAndWorksOnceItIsGone()
+	{
+		var ui = LoadedUI();
 		// Pause is asked for in the same frame the error popup starts to open. It is refused, and
 		// the error popup stays on top.
 		ui.Popups.OpenPopup<ErrorPopup>();
 		ui.RunScreen._OpenPauseScreen();
 		Assert.False(PauseManager.IsPaused);
 		Assert.IsType<ErrorPopup>(ui.Popups.TopPopUp);
+
+		// 0.1 s into the open it is refused again, and neither request is kept for later.
+		Run(0.1f);
+		ui.RunScreen._OpenPauseScreen();
+		Run(PopupSettleSeconds);
+		Assert.False(PauseManager.IsPaused);
+		Assert.True(ui.IsOpen<ErrorPopup>());
+
+		// With the error popup gone the same request pauses the game.
+		ui.Popups.ClosePopup();
+		Run(PopupSettleSeconds);
+		Assert.True(ui.IsClosed<ErrorPopup>());
+		ui.RunScreen._OpenPauseScreen();
+		Assert.True(PauseManager.IsPaused);
+		Run(PopupSettleSeconds);
+		Assert.True(ui.IsOpen<PausePopUp>());
+
+		// Resumed, so that no pause outlives the test.
+		ui.Get<PausePopUp>()._OnButtonClick_Resume();
+		Run(3.5f);
+		AssertPlaying(ui);
 	}
 
 	[Fact]
 	public void APopupClosedWhileItOpensLeavesTheScreenBeneathShowing()
 	{
-		var ui = new UIScene(Scene);
-		ui.Load(Scene);
+		var ui = LoadedUI();
 		ui.Popups.OpenPopup<ErrorPopup>();
 		Run(0.1f);
 		// The close comes 0.1 s into the open. Half a second later the popup is hidden and the run
@@ -201,6 +270,30 @@
 		Run(0.5f);
 		Assert.True(ui.RunScreen.gameObject.activeSelf);
 		Assert.False(ui.Get<ErrorPopup>().gameObject.activeSelf);
+		Assert.Null(ui.Popups.TopPopUp);
+	}
+
+	// Closed 0.1 s into its open, and closed once it has settled.
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(PopupSettleSeconds)]
+	public void AClosedPopupCanBeOpenedAgain(float openSeconds)
+	{
+		var ui = LoadedUI();
+		ui.Popups.OpenPopup<ErrorPopup>();
+		Run(openSeconds);
+		ui.Popups.ClosePopup();
+		Run(PopupSettleSeconds);
+		Assert.True(ui.IsClosed<ErrorPopup>());
+
+		ui.Popups.OpenPopup<ErrorPopup>();
+		Run(PopupSettleSeconds);
+		Assert.True(ui.IsOpen<ErrorPopup>());
+
+		ui.Popups.ClosePopup();
+		Run(PopupSettleSeconds);
+		Assert.True(ui.IsClosed<ErrorPopup>());
+		Assert.True(ui.RunScreen.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -229,4 +322,31 @@
 		Assert.Equal("1,005m", Utilities.FormatDistanceWithMeasurement(1005));
 		Assert.Equal("01:02:05", Utilities.FormatExpiryTime(3725));
 	}
+
+	// The UI awake with the run screen showing.
+	UIScene LoadedUI()
+	{
+		var ui = new UIScene(Scene);
+		ui.Load(Scene);
+		return ui;
+	}
+
+	// The same with the pause button wired. UIScene leaves the button without a listener, so
+	// elsewhere it does nothing.
+	UIScene PausableUI()
+	{
+		var ui = LoadedUI();
+		ui.RunScreen.m_pauseButton.onClick.AddListener(ui.RunScreen._OpenPauseScreen);
+		return ui;
+	}
+
+	// The game goes on, input is free and the run screen shows with no popup over it.
+	static void AssertPlaying(UIScene ui)
+	{
+		Assert.False(PauseManager.IsPaused);
+		Assert.False(InputShield.Instance.IsEnabled);
+		Assert.True(ui.RunScreen.gameObject.activeSelf);
+		Assert.Null(ui.Popups.TopPopUp);
+		Assert.True(ui.IsClosed<PausePopUp>());
+	}
 }
